Callers of the logging wrapper can only hand over text. When something fails, the exception has to be flattened into the message, or it is lost, and NLog never receives it as an exception. Layouts, filters and targets that work on the exception therefore have nothing to use.

Let callers pass an exception along with a message, plain or with placeholders, at any level through Log, and directly through the warning, error and fatal helpers. The message text should stay free of exception details, a null exception should be harmless, and existing calls must behave as they do now.

The wrapper exists so that callers can log without touching NLog types, and its header comment states the contract plainly: the Log overloads translate the level and hand NLog a finished message string. That last part is the limitation. The formatting overload ends in a call to _logger.Log with a mapped level and the result of string.Format, so text is the only thing that crosses the boundary. An NLog event has a separate place for an exception, and nothing here fills it.

The consequence shows most clearly at the helpers for serious levels. LogForWarning, LogForError and LogForFatal with a format pass the format and args straight to Log, so an exception can only travel as one of the args. Take an InvalidOperationException with the message "disk full". LogForError("Save failed: {0}", ex) produces one flat string that begins "Save failed: System.InvalidOperationException: disk full", followed by the stack trace if the exception was thrown. It is readable, but NLog sees a long message and an event whose exception is null.

There is a worse variant. LogForError("Save failed", ex) compiles today, because the exception fits the params array. string.Format ignores arguments that no placeholder refers to, so the result is just "Save failed" and the exception disappears without any sign. A caller who knows other logging interfaces could easily write that. I do not want to alter what that call does, since existing calls must keep their results, but there should be a correct form to write instead.

The correct form puts the exception first: Log(level, exception, message) and Log(level, exception, format, args). Putting it ahead of the string is what keeps the overloads apart. A System.Exception never converts to string, so a call that starts with an exception cannot land in the existing text overloads, and a call that starts with a string cannot land in the new ones. The one odd case is a literal null followed by a string, which may become ambiguous to the compiler; today it reaches string.Format with a null format and throws, so no working call depends on it.

For the hand-over to NLog I build a LogEventInfo from the mapped level, the logger's own name and the message, set its Exception, and pass it to _logger.Log. I could call an NLog overload that takes an exception directly, but the order of those parameters has differed between NLog major versions, and I would have to check which one the project references. The event object is the more stable route, and it says outright which value goes where. Using _logger.Name means the event carries the same logger name as every other entry from this wrapper, so rules that match on the name keep matching.

Another option is to append exception.ToString() to the message inside the wrapper. That would save callers some typing but leave the real gap open: NLog would still get only text, and a layout that renders the exception would still find nothing. It would also fix one rendering for everyone. Keeping the two apart lets the configuration decide between a full stack trace, a type name or nothing. The price is that a layout which does not render the exception shows only the message, so any application that adopts the new calls should check its layout for ${exception} or an equivalent.

With the new form, LogForError(ex, "Save failed") yields an event whose message is exactly "Save failed" and whose exception is the same InvalidOperationException instance. LogForError(ex, "Save of {0} failed", "a.txt") yields "Save of a.txt failed" with the same exception beside it. Neither message contains "disk full", because that detail belongs to the exception.

Braces deserve care. The summary on the formatting LogForDebug says that a single string is never treated as a format, and the same must hold once an exception precedes it. The compiler prefers a method that applies without expanding its params array, so LogForError(ex, "bad token {x}") binds to the plain form and the text goes through untouched. The formatting overload relies on the same rule when it passes its formatted string on to the plain one, so a message that contains braces after formatting is not formatted a second time. I extend that summary so the rule is written down for both families.

Formatting itself follows the existing overload: string.Format runs first, then the event is sent. A format that refers to a missing argument therefore throws FormatException, exactly as the text version does, and having an exception in hand does not soften that. Checking the level first would be cheaper when it is disabled, but the two formatting overloads would then disagree about when a bad format throws, and I prefer them to be consistent.

A null exception needs no special branch. The event's Exception is simply null, which is what a text-only entry has anyway, so the message is logged alone. That matters for code that passes on something like an InnerException without testing it first. The level goes through the same MapLogLevel call as before, so the new overloads introduce no second translation of levels.

I give the direct helpers only to warning, error and fatal, because those are the levels at which a caught exception is normally reported. The remaining levels are still covered by Log with an explicit LoggingLevel, so nothing is out of reach, and the class does not gain six more methods that would probably see little use. The header comment also has to change, since it counts two Log overloads and mentions only a message string.

Tests should attach a target that renders message and exception separately and pin a few things: the exception arrives as the same instance, the message does not contain its text, and the level is right for each of the three helpers. A message with braces and no arguments should come through verbatim, a null exception should log normally, and a format with too few arguments should throw FormatException. The existing calls, such as LogForFatal("f {0}", 1) and the text-only LogForError with a missing argument, should keep passing as they are, which guards the overload resolution.

@@ -1,8 +1,8 @@
 /*
  * Wraps one NLog logger behind the library's own LoggingLevel values. Every public method ends in
- * one of the two Log overloads. Those overloads translate the level through MapLogLevel and hand
- * NLog a finished message string. The LogForX helpers only fix the level, so callers never
- * reference NLog types.
+ * one of the Log overloads. Those overloads translate the level through MapLogLevel and hand NLog
+ * a finished message string, with the exception beside it when the caller passes one. The LogForX
+ * helpers only fix the level, so callers never reference NLog types.
  */
 namespace Dorsavan.Logging
 {
@@ -29,6 +29,25 @@
             // that level is disabled. A placeholder index beyond args makes string.Format throw
             // FormatException.
             _logger.Log(MapLogLevel(logLevel), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Sends the exception as the event's own Exception, so a layout can render it with
+        /// ${exception}. The message is passed on unchanged and does not repeat the exception. A
+        /// null exception logs the message alone.
+        /// </summary>
+        public void Log(LoggingLevel logLevel, System.Exception exception, string message)
+        {
+            var logEvent = new NLog.LogEventInfo(MapLogLevel(logLevel), _logger.Name, message);
+            logEvent.Exception = exception;
+            _logger.Log(logEvent);
+        }
+
+        public void Log(LoggingLevel logLevel, System.Exception exception, string format, params object[] args)
+        {
+            // Formatted before the level is checked, like the overload without an exception, so a
+            // bad placeholder index throws FormatException here too.
+            Log(logLevel, exception, string.Format(format, args));
         }
 
         public void LogForDebug(string message)
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// A call with just one string binds to the plain overload instead, so braces in such a
-        /// message are never treated as placeholders.
+        /// message are never treated as placeholders. The same holds for the overloads that take
+        /// an exception: an exception and just one string bind to the plain form.
         /// </summary>
         public void LogForDebug(string format, params object[] args)
         {
@@ -80,6 +100,20 @@
             Log(LoggingLevel.Warning, format, args);
         }
 
+        /// <summary>
+        /// Only Warning, Error and Fatal have helpers that take an exception. For the other levels
+        /// call Log with the level and the exception.
+        /// </summary>
+        public void LogForWarning(System.Exception exception, string message)
+        {
+            Log(LoggingLevel.Warning, exception, message);
+        }
+
+        public void LogForWarning(System.Exception exception, string format, params object[] args)
+        {
+            Log(LoggingLevel.Warning, exception, format, args);
+        }
+
         public void LogForInformational(string format, params object[] args)
         {
             Log(LoggingLevel.Informational, format, args);
@@ -90,9 +124,29 @@
             Log(LoggingLevel.Error, format, args);
         }
 
+        public void LogForError(System.Exception exception, string message)
+        {
+            Log(LoggingLevel.Error, exception, message);
+        }
+
+        public void LogForError(System.Exception exception, string format, params object[] args)
+        {
+            Log(LoggingLevel.Error, exception, format, args);
+        }
+
         public void LogForFatal(string format, params object[] args)
         {
             Log(LoggingLevel.Fatal, format, args);
+        }
+
+        public void LogForFatal(System.Exception exception, string message)
+        {
+            Log(LoggingLevel.Fatal, exception, message);
+        }
+
+        public void LogForFatal(System.Exception exception, string format, params object[] args)
+        {
+            Log(LoggingLevel.Fatal, exception, format, args);
         }
 
         /// <summary>
